On the serial path, a reader that accepts a command and then stays silent blocks the calling thread for good. A time limit is recorded for each exchange, but the wait for the answer never uses it. Applications need an option, off by default, that ends the wait once that limit passes and returns the existing failure code -2, for commands and follow-up reads alike. They should also be able to ask whether the last serial wait ran out of time. An answer that arrives after the wait has ended must not overwrite the receive state. The printer path stays as it is.

The heart of the problem is in WaitForSyncAnswer. When the port is synchronous and _WaitForAnswer is set, it calls _SemSyncAnswer.WaitOne() with no argument, and that call returns only when something releases the semaphore. The only release I see in these lines is in DoSyncAnswer, which runs when the port delivers data. If the reader is unplugged, resets, or simply ignores a command, and the port object raises no event, the calling thread never comes back.

The class already holds a _SemTimeout field whose name says what it is for, yet the wait does not look at it. The result codes are in the same position. The comment in the send routine says -2 means the wait failed, but an unbounded WaitOne() has no way of returning false. So the failure code exists and the limit has a home, and the missing piece is the link between them.

I make this an option rather than a new default. Some callers may depend on waiting as long as it takes, for instance while the reader is busy with a slow card, and they should not start seeing -2 without asking for it. LimitAnswerWait therefore starts as false, and with it off WaitForSyncAnswer still goes to the same plain WaitOne(). It sits beside WaitForAnswer because both settings control how an answer is awaited.

An alternative is a property holding a number of milliseconds for every wait. I decide against it because the commands already bring their own timeouts: the readers built on this class pass 600 with several of their commands. One global number would either cut a slow command short or make a quick one wait too long. A switch that puts the recorded limit into force respects what each command asks for.

Take a command sent with a timeout of 600 that expects 4 bytes, where the send succeeds and nothing comes back. Under the present lines the thread enters WaitOne() and stays there. With the option on, _SemTimeout is 600, WaitOne(600) returns false, and the exchange reports -2. The 600 ms start when the wait starts, so any time spent inside the port's own send call comes on top. The limit bounds the wait and is not a deadline for the whole exchange.

A limit of zero or below needs care. WaitOne(0) would give up immediately, and a negative value other than -1 makes WaitOne throw. Such a value can only come from an unusual port timeout, but the option should not turn it into an exception. I apply the limit only when _SemTimeout is greater than 0, and otherwise fall back to the unlimited wait.

The follow-up read needs more than the shared wait. ser_ReceiceData does set RetVal to -2 when the wait fails, but the length check right after it overwrites that value. Suppose the previous answer left iRetLen at 8 and the caller now asks for 6 bytes that never arrive. If I bounded the wait and did nothing else, 8 >= 6 would hold and the method would return 0 with the old bytes still in the buffer. That is worse than hanging, because the caller would treat stale data as a card answer.

So the length check moves inside the branch where the wait succeeded, and a failed wait keeps its -2. For waits that succeed, the outcome is the same as now: 0 when iRetLen reaches Cnt and -3 when it does not. In the example with 6 bytes requested and none received, the result becomes -2. The caller's _WaitForAnswer setting is still put back at the end on every one of these outcomes.

The read also has to record its own limit. It does not touch _SemTimeout today, so a bounded read would inherit whatever the last command left there, perhaps 600 and perhaps something much longer. I set it to twice the port timeout, which is the same rule the command path uses when no timeout is given. With a port timeout of 2000 that makes 4000 ms. The field is protected, so a derived class could notice the new value after a read, but probably nothing outside the wait cares about it.

Giving up on a wait creates a situation that hardly arises now, namely an answer that turns up late. DoSyncAnswer copies data into bRetData whenever waiting is on, even if no semaphore exists. After an expired wait that would change the buffer and iRetLen behind the caller's back. I keep a flag that is set when a wait expires, and DoSyncAnswer ignores data while it is set. Creating the semaphore for the next exchange clears it. If no wait has ever expired, the flag stays false and data is copied as before.

There is also a narrow race at the limit itself. The port's event may run on another thread and could release the semaphore just after WaitOne(_SemTimeout) returns false. A small lock shared with DoSyncAnswer settles it. Inside the lock I try the semaphore once more with WaitOne(0). If the answer has just landed, it counts as received. Otherwise the flag is set and iRetLen becomes 0. The timed wait itself runs outside the lock, so the event can always get in to deliver its data.

This also makes the disposal that follows safe on the expiry path. Once the flag is set under the lock, a late event skips the whole block and never reaches Release, so it cannot hit a semaphore that is being closed. CreateWaitAnswerSemaphore assigns the new semaphore and clears the flag under the same lock, so an event sees either the expired state or the fully prepared new exchange. One limit remains: a late answer that arrives after the next exchange has begun cannot be told apart from the right one, since nothing here identifies which command it belongs to.

The flag is useful to applications as well, so I expose it as the read-only AnswerWaitExpired. Public reader methods probably translate the internal codes in their own ways, so -2 may not reach the application unchanged. With the property it can distinguish a silent reader from a refused command. It describes serial waits only, and it keeps its value until the next serial exchange that waits for an answer. The printer path does its own reading, so neither property affects it, and their comments say so.

A test should use a port stand-in that accepts data and raises no event. With the option on, a command with timeout 600 should return -2 after roughly that time, with AnswerWaitExpired true and iRetLen 0. A read of 6 bytes following an 8-byte answer should also give -2, not 0. An event raised after expiry should leave bRetData untouched, and the next exchange that is answered should succeed and clear the flag. With the option off, an answer arriving well past the recorded limit should still be accepted.

@@ -43,7 +43,21 @@
         /// </summary>
         protected bool _WaitForAnswerBAK = false;
         protected bool _MessageToStateHandlerBAK = false;
+        /// <summary>
+        /// Time limit in milliseconds for the current serial wait. It is applied only when
+        /// _LimitAnswerWait is set and the value is greater than 0.
+        /// </summary>
         protected int _SemTimeout = 0;
+        private bool _LimitAnswerWait = false;
+        /// <summary>
+        /// Set when a limited wait ends without an answer. Until the next exchange creates its
+        /// semaphore, DoSyncAnswer drops late data.
+        /// </summary>
+        private bool _AnswerWaitExpired = false;
+        /// <summary>
+        /// Keeps the end of a limited wait and an answer arriving at that moment apart.
+        /// </summary>
+        private readonly object _SemLock = new object();
         /// <summary>
         /// Shared outgoing buffer. Both DataToSend overloads write the encoded frame here before
         /// handing it to the active path.
@@ -86,6 +100,26 @@
         {
             get { return _WaitForAnswer; }
             set { _WaitForAnswer = value; }
+        }
+
+        /// <summary>
+        /// When this is true, waiting for a serial answer ends after the time limit of the exchange
+        /// and the exchange returns -2. The default is false, which waits until an answer arrives.
+        /// The printer path does not use this setting.
+        /// </summary>
+        public bool LimitAnswerWait
+        {
+            get { return _LimitAnswerWait; }
+            set { _LimitAnswerWait = value; }
+        }
+
+        /// <summary>
+        /// True if the last wait for a serial answer ran out of time. The next serial exchange that
+        /// expects an answer clears it. The printer path does not change it.
+        /// </summary>
+        public bool AnswerWaitExpired
+        {
+            get { return _AnswerWaitExpired; }
         }
 
 
@@ -365,7 +399,11 @@
             DisposeWaitAnswerSemaphore();
             // The semaphore starts at 0 with a maximum of 1, so one Release lets one WaitOne
             // through. A second Release before the wait throws SemaphoreFullException.
-            _SemSyncAnswer = new Semaphore(0, 1);
+            lock (_SemLock)
+            {
+                _SemSyncAnswer = new Semaphore(0, 1);
+                _AnswerWaitExpired = false;
+            }
         }
 
         private void DisposeWaitAnswerSemaphore()
@@ -382,14 +420,35 @@
         /// <summary>
         /// Blocks only in synchronous mode with _WaitForAnswer set; otherwise it returns true at
         /// once. It always disposes the semaphore afterwards, so every exchange needs a new
-        /// CreateWaitAnswerSemaphore call first.
+        /// CreateWaitAnswerSemaphore call first. With LimitAnswerWait set it returns false when no
+        /// answer arrives within _SemTimeout.
         /// </summary>
         protected virtual bool WaitForSyncAnswer()
         {
             bool RetVal = true;
             if (!_comPort.Asyncron && _WaitForAnswer)
             {
-                RetVal = _SemSyncAnswer.WaitOne();
+                if (_LimitAnswerWait && (_SemTimeout > 0))
+                {
+                    RetVal = _SemSyncAnswer.WaitOne(_SemTimeout);
+                    if (!RetVal)
+                    {
+                        lock (_SemLock)
+                        {
+                            // An answer that came in just after the limit still counts.
+                            RetVal = _SemSyncAnswer.WaitOne(0);
+                            if (!RetVal)
+                            {
+                                _AnswerWaitExpired = true;
+                                iRetLen = 0;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    RetVal = _SemSyncAnswer.WaitOne();
+                }
             }
             DisposeWaitAnswerSemaphore();
             return RetVal;
@@ -403,14 +462,20 @@
         protected void DoSyncAnswer(DataReceivedEventArgs e)
         {
             // Data is copied whenever waiting is on, even if no semaphore exists. In that case it
-            // only overwrites bRetData and iRetLen.
+            // only overwrites bRetData and iRetLen. After an expired wait, late data is dropped.
             if (!_comPort.Asyncron && _WaitForAnswer)
             {
-                Buffer.BlockCopy(e.Data, 0, bRetData, 0, e.BytesReceived);
-                iRetLen = e.BytesReceived;
-                if (_SemSyncAnswer != null)
-                {
-                    _SemSyncAnswer.Release(1);
+                lock (_SemLock)
+                {
+                    if (!_AnswerWaitExpired)
+                    {
+                        Buffer.BlockCopy(e.Data, 0, bRetData, 0, e.BytesReceived);
+                        iRetLen = e.BytesReceived;
+                        if (_SemSyncAnswer != null)
+                        {
+                            _SemSyncAnswer.Release(1);
+                        }
+                    }
                 }
             }
         }
@@ -466,7 +531,7 @@
                         else
                         {
                             // -3 means an answer arrived but was shorter than expected; -2 means
-                            // the wait failed.
+                            // the wait failed, which happens when LimitAnswerWait ends it.
                             iRet = -3;
                         }
                     }
@@ -492,24 +557,26 @@
             // put back at the end.
             _WaitForAnswer = true;
             CreateWaitAnswerSemaphore();
+            // A read has no timeout of its own, so twice the port timeout is the limit. Otherwise
+            // the limit of the previous command would still apply.
+            _SemTimeout = _comPort.Timeout * 2;
             RetVal = _comPort.Receive(Cnt, 0);
             if (WaitForSyncAnswer())
             {
-                RetVal = 0;
+                // After a successful wait the status comes only from this length check: 0 if
+                // iRetLen reaches Cnt, otherwise -3. The result of Receive is overwritten.
+                if (iRetLen >= Cnt)
+                {
+                    RetVal = 0;
+                }
+                else
+                {
+                    RetVal = -3;
+                }
             }
             else
             {
                 RetVal = -2;
-            }
-            // The final status comes only from this length check: 0 if iRetLen reaches Cnt,
-            // otherwise -3. Earlier values are overwritten.
-            if (iRetLen >= Cnt)
-            {
-                RetVal = 0;
-            }
-            else
-            {
-                RetVal = -3;
             }
             _WaitForAnswer = tmpWaitForAnswer;
             return RetVal;
